The in-table uniqueness check accepts options for including child tables and for stopping at the first finding, but it always scans every part table. Callers should be able to check the main table alone, and scanning should end once enough duplicates are found, so messages stay within the limit.

GetNonUniqueInTableRecords(bool Children, bool OnlyOne) takes two options, but its loop never reads Children and passes OnlyOne only to the per-table overload. ControlUniqueInTableRecords forwards both, so a caller that passes false for Children still gets a message about duplicates in detail tables. Nothing between tables asks whether the findings have already reached the limit either, so the loop moves on to the next table regardless.

I make the loop honour both. When Children is false, a table whose CPartTableInfo is not marked IsMainTable is skipped. I read that flag from the table info, which the loop already casts to, so the choice does not depend on which object was last assigned as main. After each table I ask CProjectHelper.IsOutOfRestrictionItemCount and leave the loop when it says so. A limit test inside the per-table overload alone cannot do this, because returning from there only ends that one table. A separate method for the main table would leave the existing parameter just as meaningless, so I keep the signatures.

Take a part with a main table and one detail table, each holding one pair of added rows that share a unique key. With Children false and OnlyOne false, the present loop visits both tables and gives two findings; the new one gives only the main table's. With both options true, the present loop probably gives two findings, one per table, assuming the helper reports the limit at the first item; the new loop stops after the first table and gives one.

With Children true every table is still visited until the limit is reached. The save path calls ControlUniqueInTableRecords without arguments, which probably asks for children and for more than one finding; its pass or fail result stays the same, but a very long message may lose entries from later tables. Any caller that passes false today now gets the narrower check, and true then speaks only for the tables checked, so the comment there has to say so. Tests should pin a duplicate only in a detail table under both values of Children, and duplicates in two tables with OnlyOne true.

@@ -729,23 +729,34 @@
         /// <summary>
         /// Teke olması gereken benzer kayıtları belirler.
         /// </summary>
+        /// <param name="Children">true ise tüm tablolar, false ise yalnızca ana tablo kontrol edilir.</param>
         public CKeyList GetNonUniqueInTableRecords(bool Children, bool OnlyOne)
         {
             CKeyList Items = new CKeyList();
             // Each table is compared only with its own rows; duplicates across different part
             // tables are not compared.
             foreach (TDataObject Table in Tables)
-                GetNonUniqueInTableRecords(Table.ObjectInfo as CPartTableInfo, Table.Table, Items, OnlyOne);
+            {
+                CPartTableInfo TableInfo = Table.ObjectInfo as CPartTableInfo;
+                // Without Children only the main table is checked.
+                if (!Children && !TableInfo.IsMainTable)
+                    continue;
+                GetNonUniqueInTableRecords(TableInfo, Table.Table, Items, OnlyOne);
+                // The call above ends only its own table at the limit, so the loop checks it too.
+                if (CProjectHelper.IsOutOfRestrictionItemCount(Items, OnlyOne))
+                    break;
+            }
             return Items;
         }
         /// <summary>
         /// Teke olması gereken benzer kayıtları kontrol eder.
         /// </summary>
         /// <returns>Benzer kayıt yok ise true, varsa false</returns>
+        /// <param name="Children">true ise tüm tablolar, false ise yalnızca ana tablo kontrol edilir.</param>
         public bool ControlUniqueInTableRecords(bool Children, bool OnlyOne)
         {
-            // True when no duplicates were found. Otherwise a message is shown and false is
-            // returned.
+            // True when no duplicates were found in the tables selected by Children. Otherwise a
+            // message is shown and false is returned.
             return !ShowNonUniqueInTableRecordsMessage(GetNonUniqueInTableRecords(Children, OnlyOne));
         }
         /// <summary>
